Random encounters and boss escorts can come out as copies of one monster, such as three of the same slime, even when several monsters fit the level range. Every pick is independent, and callers cannot ask for a varied group. I want an opt-in way, for both normal groups and boss followers, to draw each candidate at most once until the candidates run out. When the pool is too small, repeats should still fill the group. Existing calls that do not opt in must keep the same draws, odds and group sizes.

Today `getMonsterList` sets `rand` to `UnityEngine.Random.Range (0, 3)` and fills a group of `rand + 1` monsters. Each slot calls `inRangeMonsters [UnityEngine.Random.Range (0, inRangeMonsters.Count)]` on its own. The comment above that call says the same monster can appear more than once. With five candidates in range, a three-monster group has a fair chance of a repeat, and nothing lets a caller prevent it. `getBossMonsters` has the same problem for its two followers, and so do both fallback paths that draw from the last five normal monsters.

I want this as an opt-in, not a new default. The dungeon code calls both methods with only level, floor and, for bosses, the boss id, and a test checks `getMonsterList` results. A trailing optional `bool unique = false` on each method keeps every existing call compiling and behaving the same, and lets a caller pass `true` where variety matters.

The simplest build would be a helper that returns a whole batch of picks, which the caller then wraps in `MonsterModel`s. I am avoiding that because it changes the order of random calls. Today each `Random.Range` call is followed by a `MonsterModel` constructor, and that constructor probably rolls random values of its own (stats or names are likely). Drawing all picks first would shift every later roll even when `unique` is false. So I keep the per-slot structure. A small `pickMonster (pool, start, remaining)` returns one table per slot. When `remaining` is null it makes exactly the call the code makes today: `pool [UnityEngine.Random.Range (start, pool.Count)]`. With `start` set to 0 for the in-range pool and `monsterDataList.Count -5` for the fallback, the non-unique path matches the current expressions call for call.

When `unique` is set, a second helper, `uniquePool`, copies the candidate range into a working list. `pickMonster` draws an index from that copy with `Random.Range (0, remaining.Count)`, removes the pick and returns it. Once the copy is empty, it falls back to the independent draw from the full range. Groups therefore never shrink. A pool of one still gives a full group, but repeats start only after every candidate has been used once. For the fallback, `uniquePool` clamps the start at zero before `GetRange`. A list with fewer than five normal monsters then yields the whole list rather than throwing inside `GetRange`.

Here is an example with `inRangeMonsters` holding A and B and `rand` coming out as 2. The current code makes three independent draws, so A, A, A is possible. With `unique` the first two slots are A and B in some order, and the third slot is an independent draw from both. With candidates A, B, C, D and `rand` of 2, the unique mode gives three different monsters, while the current code can still repeat one.

For `getBossMonsters`, the boss comes from `bossDataList` and the followers from `monsterDataList`, so the boss can never clash with a follower. Only the two followers need a shared `remaining`. I build one copy per branch: the in-range branch uses `inRangeMonsters` from 0, and the empty-range branch uses the last five normal monsters. I then pass that copy to both `MonsterModel(1, ...)` and `MonsterModel(2, ...)`. If only one monster is in range, follower 2 repeats follower 1, which is the same as today. `isBossFollower` and the numbering 1 and 2 stay as they are.

The fallback in both methods keeps its documented limit. With `unique` false, the draw still uses `Random.Range (this.monsterDataList.Count -5, this.monsterDataList.Count)`, so it still needs five normal monsters, and I keep that comment. The clamp in `uniquePool` only affects the opt-in copy. Once that copy runs out, `pickMonster` uses the original start again. With fewer than five monsters the old hazard remains after exhaustion, but a group is at most three, so the copy runs out first only if the whole list holds fewer than three monsters. Fixing the five-monster assumption itself is a separate matter.

Comments need attention. The note in `getMonsterList` that each pick is independent becomes only half true, so I rewrite it: picks are independent unless `unique` is set, in which case each monster is used once until the in-range pool runs out. The fallback comment moves above the setup lines but keeps its wording, because it still holds. The helpers get short comments in the file's Japanese style, with an English line where the behaviour needs spelling out.

Tests should pin down several things. With `unique` true and at least three monsters in range, a group never contains the same `MonsterTable` twice, and the boss followers differ whenever two or more candidates exist. With a single candidate in range, the group still has `rand + 1` members. Under a fixed `UnityEngine.Random` seed, the default call must give the same group as before, which shows the non-unique path still makes the same random calls in the same order. Group size should still vary from 1 to 3 in both modes.

Nothing else in the class moves. `getDataTable`, the list builders, `getSkill`, `getJobSkillList` and `getMirrorBossId` stay as they are. The min and max level formulas stay the same, and both methods still return a `List<MonsterModel>` with the same indices.

@@ -144,7 +144,7 @@
 
 
     // フロアに応じた敵の種類を抽選
-	public List<MonsterModel> getMonsterList(int startLevel, int floor)
+	public List<MonsterModel> getMonsterList(int startLevel, int floor, bool unique = false)
 	{
 		// Range with ints excludes the upper bound, so rand is 0 to 2 and the group holds 1 to 3
 		// monsters.
@@ -165,17 +165,21 @@
 
 		List<MonsterModel> list = new List<MonsterModel>();
 		if (inRangeMonsters.Count > 0) {
+			// Picks are independent unless unique is set; then each monster is used once until
+			// the in-range pool runs out, after which picks are independent again.
+			List<MonsterTable> remaining = uniquePool (inRangeMonsters, 0, unique);
 			for (var i=0; i<=rand; i++) {
-				// Each pick is independent, so the same monster can appear more than once.
-				list.Add (new MonsterModel (i,inRangeMonsters [UnityEngine.Random.Range (0, inRangeMonsters.Count)], false));
+				list.Add (new MonsterModel (i,pickMonster (inRangeMonsters, 0, remaining), false));
 			}
 		}
 
 		if (list.Count <= 0) {
+			// With no monster in range, the picks come from the last five normal monsters by
+			// id, which needs at least five of them.
+			int fallbackStart = this.monsterDataList.Count -5;
+			List<MonsterTable> fallbackRemaining = uniquePool (this.monsterDataList, fallbackStart, unique);
 			for (var i=0; i<=rand; i++) {
-				// With no monster in range, the picks come from the last five normal monsters by
-				// id, which needs at least five of them.
-				list.Add (new MonsterModel(i,this.monsterDataList [UnityEngine.Random.Range (this.monsterDataList.Count -5, this.monsterDataList.Count)], false));
+				list.Add (new MonsterModel(i,pickMonster (this.monsterDataList, fallbackStart, fallbackRemaining), false));
 			}
 		}
 
@@ -201,7 +205,7 @@
 	}
 
 	//  ボス達取得
-	public List<MonsterModel> getBossMonsters(int startLevel, int floor, int bossId)
+	public List<MonsterModel> getBossMonsters(int startLevel, int floor, int bossId, bool unique = false)
 	{
 		List<MonsterModel> list = new List<MonsterModel>();
 
@@ -230,14 +234,42 @@
 			isBossFollower = false;
 
 		if (inRangeMonsters.Count <= 0) {
-			list.Add (new MonsterModel(1,this.monsterDataList [UnityEngine.Random.Range (this.monsterDataList.Count -5, this.monsterDataList.Count)], isBossFollower));
-			list.Add (new MonsterModel(2,this.monsterDataList [UnityEngine.Random.Range (this.monsterDataList.Count -5, this.monsterDataList.Count)], isBossFollower));
+			int fallbackStart = this.monsterDataList.Count -5;
+			List<MonsterTable> fallbackRemaining = uniquePool (this.monsterDataList, fallbackStart, unique);
+			list.Add (new MonsterModel(1,pickMonster (this.monsterDataList, fallbackStart, fallbackRemaining), isBossFollower));
+			list.Add (new MonsterModel(2,pickMonster (this.monsterDataList, fallbackStart, fallbackRemaining), isBossFollower));
 		} else {
-			list.Add (new MonsterModel (1,inRangeMonsters [UnityEngine.Random.Range (0, inRangeMonsters.Count)], isBossFollower));
-			list.Add (new MonsterModel (2,inRangeMonsters [UnityEngine.Random.Range (0, inRangeMonsters.Count)], isBossFollower));
+			List<MonsterTable> remaining = uniquePool (inRangeMonsters, 0, unique);
+			list.Add (new MonsterModel (1,pickMonster (inRangeMonsters, 0, remaining), isBossFollower));
+			list.Add (new MonsterModel (2,pickMonster (inRangeMonsters, 0, remaining), isBossFollower));
 		}
 
 		return list;
 	}
 
+	//  重複なし抽選用の候補リスト作成
+	// Returns null unless unique is set; otherwise a copy of pool from start (clamped at 0) to
+	// the end.
+	private List<MonsterTable> uniquePool(List<MonsterTable> pool, int start, bool unique)
+	{
+		if (!unique)
+			return null;
+		start = Math.Max (start, 0);
+		return pool.GetRange (start, pool.Count - start);
+	}
+
+	//  敵を1体抽選
+	// Draws from remaining and removes the pick while it has entries; otherwise draws
+	// independently from pool between start and the end, exactly as before.
+	private MonsterTable pickMonster(List<MonsterTable> pool, int start, List<MonsterTable> remaining)
+	{
+		if (remaining != null && remaining.Count > 0) {
+			int index = UnityEngine.Random.Range (0, remaining.Count);
+			MonsterTable picked = remaining [index];
+			remaining.RemoveAt (index);
+			return picked;
+		}
+		return pool [UnityEngine.Random.Range (start, pool.Count)];
+	}
+
 }
